Removing an article from a position refreshes the grid without holding on to that position's row, although adding an article does hold on to it. Removal should keep the user's place in the same way, so that several articles can be worked through without searching for the row again.

When an article is added to a position, the handler looks up the position's row in DataGridArticles, puts it in _fallbackSelectedIndex and only then calls RefreshDataGridPositions. The removal handler does the same store and lock release under PositionOnlyEditingEnabled, but goes straight to the refresh. Its own summary says no fallback index is kept. The refresh probably reads that field to decide which row to select, so after a removal it has either nothing useful or a value left from some earlier action.

Take a position at row 4 while the field still holds 1 from an earlier addition. Adding an article sets the field to 4 before refreshing. Removing one leaves it at 1 today; with the change it becomes 4 as well. If the position is not among the grid items, IndexOf gives -1, which the add path turns into 0. Removal will now do the same, where today it leaves the field alone. I accept that, because both actions should behave alike.

I could copy the lookup and the clamp into the removal handler, but then two copies of the same rule could drift apart. A small private method that both handlers call is better. Inside it, Math.Max with 0 gives the same result as the present if block: negative values become 0, and 0 and higher stay as they are. Setting DataGridArticles.SelectedItem directly after the refresh would be another route, but it would give removal a different mechanism from addition. The index has to be taken before the refresh, since the refresh may rebuild or reorder the items.

The removal summary becomes false and needs new wording. A test should pin down that removal from a position at row 4 leaves the fallback at 4 when the refresh starts, that a missing position gives 0, and that addition still gives the same values. How the refresh uses the field still has to be checked.

@@ -535,14 +535,7 @@
                 }
 
                 //Select same position index
-                _fallbackSelectedIndex = DataGridArticles.Items.IndexOf(position);
-
-                // IndexOf returns -1 when the position is not in the grid, and this clamps it to
-                // 0. For example, -1 becomes 0, while 0 and higher indices are kept as they are.
-                if (_fallbackSelectedIndex <= 0)
-                {
-                    _fallbackSelectedIndex = 0;
-                }
+                KeepPositionIndexAsFallback(position);
 
                 RefreshDataGridPositions();
             }
@@ -554,8 +547,17 @@
 
 
         /// <summary>
-        /// Same store-and-release as for an added article, but the grid is refreshed without
-        /// keeping a fallback index.
+        /// Remembers the grid row of the position for the next refresh. IndexOf returns -1 when the
+        /// position is not in the grid, and this is clamped to 0.
+        /// </summary>
+        private void KeepPositionIndexAsFallback(Position position)
+        {
+            _fallbackSelectedIndex = Math.Max(DataGridArticles.Items.IndexOf(position), 0);
+        }
+
+        /// <summary>
+        /// Same store-and-release as for an added article, and the row of the position is kept as
+        /// the fallback index in the same way.
         /// </summary>
         private void InstanceChooseUserControl_ArticleRemovedFromPosition(object sender, Position position)
         {
@@ -566,6 +568,9 @@
                     StoringProcessor.HandleStorable(position);
                     _positionLockHelper.ReleaseObject(position);
                 }
+
+                //Select same position index
+                KeepPositionIndexAsFallback(position);
 
                 RefreshDataGridPositions();
             }
